Red-dot flags pushed for a navigation button by name, and the screen announced through SwitchHome, are silently dropped when no city is open. The attack warning survives that gap, so a player can enter the city with the warning showing but a red dot missing, or with the wrong Home / Expedition button. Both should wait and take effect when the city opens. Newer calls must win over waiting ones, removing a flag by name must cancel a waiting one, and HasFlag by name should report it. Anything still waiting ends with the city, as the warning does.

CityController is the place the whole game talks to when it wants something shown on the city frame, and many of those calls are static. Each one has to decide what to do when mInstance is null. The attack warning has an answer: mIsWarning is static, and Start calls AddWarning when it is set, so a warning pushed early still shows. The flags addressed by button name and the SwitchHome call have no such answer.

For the flags, AddFlag with a name asks GetNavigation for the button and does its work only when the result is not null. Without a city there is no button, so the call ends without a trace. SwitchHome has the same shape: it forwards to SwitchHomeButton only when mInstance is not null. In both cases the caller gets no return value and no error, and probably assumes the city now knows.

A concrete case is the call GlobalModel makes, AddFlag("Mine", 0, 30f, 30f, false). With a city open it puts a flag without a number on the Mine button at (30, 30). If it runs before the city exists, nothing is stored today, and the city opens with a bare Mine button until something pushes the flag again. With the new code the same call leaves one waiting entry with number 0 and position (30, 30) for the right corner, and Start puts it on the button.

The second case is SwitchHome(1), which PlaceController uses. LCityController answers SwitchHomeButton by making Expedition active only for type 0. Today an early SwitchHome(1) is lost, and the city starts with whatever buttons it has by default. With the change, the value 1 is held and passed to SwitchHomeButton once the city has started, so Expedition is switched off as it would be for a call made while the city is open.

I considered making the callers push again when the city opens. That would spread knowledge of the city's life over every model that owns a red dot, and this class already keeps the warning on behalf of its callers. Extending the same arrangement keeps the rule in one place and leaves every signature alone.

I also considered recording every named flag for the whole life of the city and treating the record as the truth. The trouble is RemoveFlag with a Transform: it works on the object and knows nothing about button names, so a full record would go stale as soon as someone removed a flag that way. Holding entries only while mInstance is null avoids this, because once the city has started the flag objects on the buttons are the only state.

An entry needs the button name, the corner, the number and the position. Name and corner identify it, since a button can carry one flag on each corner. A second push for the same name and corner updates the entry, so AddFlag("Mine", 2, 30f, 30f) followed by AddFlag("Mine", 5, 30f, 30f) leaves one flag that reads 5. A push with isLeft gets its own entry, and the x it holds is the one the caller passed. The mirroring stays with the Transform overload, which is what the replay ends up calling, so it happens once.

Order in Start matters most. The flags go on before CallMethod("Start"), because whatever the script library marks or clears as it starts is based on fresher information and should have the last word. The screen goes the other way, after CallMethod("Start"). Opening Home is part of the script's work and probably reports its own type through SwitchHome. Since any SwitchHome that reaches a city discards the held value, a report made during that start wins, and the held one is used only when nothing newer has come.

There is a small gap between the moment mInstance is set and the moment Start runs. A flag pushed then goes directly to its button, while an older entry for the same corner may still be waiting and would overwrite it. AddFlag therefore discards the waiting entry before it touches the button, and RemoveFlag by name does the same. Someone who takes the button in that gap and removes a flag through its Transform is not covered; I accept that, because the name is the key the waiting entries are held under.

RemoveFlag by name has to work without a city too. Otherwise a reward that is announced and then collected before the city opens would still show a dot, which is worse than today's missing one. Discarding the entry comes first and does not depend on the button, so it covers both states. It affects only the corner the caller names, in line with how the method treats flags on a live button.

HasFlag by name returns false today whenever there is no button. Once a flag can be waiting, that answer would mislead a caller deciding whether to push or clear, so it returns true for a waiting entry on either corner. This is a difference a caller can notice. The Transform overload, which UIUnderPalaceItemRenderer uses, keeps its behaviour.

When the flags are put on, I copy the entries into an array and clear the list before going through them. AddFlag itself discards entries, so walking the live list could change it during the loop. If the open city has no button of that name, AddFlag does nothing, as it does now for any unknown name, and the entry is gone. I do not keep it for another city, since a wrong name would then wait for ever.

OnDestroy resets mIsWarning when the instance that closes is the current one, and the waiting flags and screen are cleared at that same point. It matters when a city is destroyed before its Start has run. A push that arrives after the city is gone and before the next one opens still waits for that next city, which is also how the warning behaves. Whether any model pushes flags that late during a logout still has to be checked.

Tests should pin down the order rules more than the plain replay. I would cover a flag pushed early and then shown with its number and position, an early push followed by an early removal, both corners for one button, a push between Awake and Start beating an older one, and HasFlag before the city opens. For the screen, a held type 1 should reach SwitchHomeButton when the script's start reports nothing, and should not when that start reports type 0. With the city already running, all of these calls should give the same results as before.

@@ -7,6 +7,8 @@
 /// library (SLGLibrary.LCityController, through Script.CallMethod). This class holds the navigation
 /// buttons and the marks the whole game puts on buttons and buildings: red-dot flags, the marks on
 /// home buildings (flag, exclamation, idle), the attack warning and the wall's smoke and fire.
+/// The attack warning, the flags pushed by button name and the screen told to SwitchHome are kept
+/// while no city is open, and show when it opens.
 /// </summary>
 public class CityController : Script
 {
@@ -51,6 +53,36 @@
     /// </summary>
     private static bool mIsWarning;
     private GameObject mWarning;
+
+    /// <summary>
+    /// A flag pushed for a navigation button while no city is open, with the values AddFlag was
+    /// given. The button's name and the corner tell it from the others.
+    /// </summary>
+    private class KeptFlag
+    {
+        public readonly string name;
+        public readonly bool isLeft;
+        public int num;
+        public float x;
+        public float y;
+
+        public KeptFlag(string name, bool isLeft)
+        {
+            this.name = name;
+            this.isLeft = isLeft;
+        }
+    }
+
+    /// <summary>
+    /// The flags that wait for the city to open: empty once it has started, as the flags are then
+    /// on the buttons.
+    /// </summary>
+    private static readonly List<KeptFlag> mKeptFlags = new List<KeptFlag>();
+
+    /// <summary>
+    /// The last screen (HomeType) told to SwitchHome while no city is open; null when none waits.
+    /// </summary>
+    private static int? mKeptHome;
 
     protected void Awake()
     {
@@ -91,7 +123,11 @@
         // 顶部玩家信息: the top bar (UserController: level, exp, gold, orders, power and the
         // resources) sits on the top left of the city's panel.
         UnityHelper.Get<UserController>(transform, "UIPanel/AnchorTopLeft/UserInfoControl");
+        // The kept flags go first: what the script marks or clears as it starts is newer.
+        ShowKeptFlags();
         CallMethod("Start");
+        // The kept screen goes last: it is dropped when the script's start told a newer one.
+        ShowKeptHome();
         if (mIsWarning)
         {
             AddWarning();
@@ -104,6 +140,8 @@
         if (mInstance == this)
         {
             mInstance = null;
+            mKeptFlags.Clear();
+            mKeptHome = null;
             mIsWarning = false;
         }
     }
@@ -135,12 +173,28 @@
     /// <summary>
     /// Tells the city which screen is shown (HomeType: 0 the home city, 1 the world, mine and place
     /// maps, 2 the expedition, 3 the big map), so it shows the button that leads away from it.
+    /// While no city is open the last screen is kept, and told to the city when it opens.
     /// </summary>
     public static void SwitchHome(int type)
     {
-        if (mInstance != null)
-        {
-            mInstance.CallMethod("SwitchHomeButton", type);
+        if (mInstance == null)
+        {
+            mKeptHome = type;
+            return;
+        }
+        // A screen still kept is older than this one.
+        mKeptHome = null;
+        mInstance.CallMethod("SwitchHomeButton", type);
+    }
+
+    /// <summary>
+    /// Tells the city that has just started the kept screen, unless a newer one came meanwhile.
+    /// </summary>
+    private static void ShowKeptHome()
+    {
+        if (mKeptHome != null)
+        {
+            SwitchHome(mKeptHome.Value);
         }
     }
 
@@ -172,10 +226,19 @@
     }
 
     /// <summary>
-    /// The flag on the navigation button of that name (see the other AddFlag).
+    /// The flag on the navigation button of that name (see the other AddFlag). While no city is
+    /// open the flag is kept, and shows when the city opens.
     /// </summary>
     public static void AddFlag(string name, int num, float x, float y, bool isLeft = false)
     {
+        if (mInstance == null)
+        {
+            KeepFlag(name, num, x, y, isLeft);
+            return;
+        }
+        // Before the city's Start an older flag may still wait for this corner; it must not
+        // replace this one.
+        ForgetFlag(name, isLeft);
         GameObject navigation = GetNavigation(name);
         if (navigation != null)
         {
@@ -199,8 +262,13 @@
         }
     }
 
+    /// <summary>
+    /// Removes the flag from the navigation button of that name, and the one kept for it while no
+    /// city is open.
+    /// </summary>
     public static void RemoveFlag(string name, bool isLeft = false)
     {
+        ForgetFlag(name, isLeft);
         GameObject navigation = GetNavigation(name);
         if (navigation != null)
         {
@@ -216,10 +284,70 @@
         return target != null && (GetFlag(target, false) != null || GetFlag(target, true) != null);
     }
 
+    /// <summary>
+    /// True when the navigation button of that name carries either flag, or one is kept for it.
+    /// </summary>
     public static bool HasFlag(string name)
     {
+        if (GetKeptFlag(name, false) != null || GetKeptFlag(name, true) != null)
+        {
+            return true;
+        }
         GameObject navigation = GetNavigation(name);
         return navigation != null && HasFlag(navigation.transform);
+    }
+
+    /// <summary>
+    /// Keeps a flag until the city opens; one already kept for the same button and corner is
+    /// updated.
+    /// </summary>
+    private static void KeepFlag(string name, int num, float x, float y, bool isLeft)
+    {
+        KeptFlag flag = GetKeptFlag(name, isLeft);
+        if (flag == null)
+        {
+            flag = new KeptFlag(name, isLeft);
+            mKeptFlags.Add(flag);
+        }
+        flag.num = num;
+        flag.x = x;
+        flag.y = y;
+    }
+
+    private static void ForgetFlag(string name, bool isLeft)
+    {
+        KeptFlag flag = GetKeptFlag(name, isLeft);
+        if (flag != null)
+        {
+            mKeptFlags.Remove(flag);
+        }
+    }
+
+    private static KeptFlag GetKeptFlag(string name, bool isLeft)
+    {
+        for (int i = 0; i < mKeptFlags.Count; i++)
+        {
+            if (mKeptFlags[i].name == name && mKeptFlags[i].isLeft == isLeft)
+            {
+                return mKeptFlags[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the kept flags on the buttons of the city that starts. One whose button the city does
+    /// not have is dropped, as it is when pushed while the city is open.
+    /// </summary>
+    private static void ShowKeptFlags()
+    {
+        // Over a copy: AddFlag changes the list.
+        KeptFlag[] flags = mKeptFlags.ToArray();
+        mKeptFlags.Clear();
+        foreach (KeptFlag flag in flags)
+        {
+            AddFlag(flag.name, flag.num, flag.x, flag.y, flag.isLeft);
+        }
     }
 
     private static GameObject GetFlag(Transform target, bool isLeft)
